The mass-plant part of the inbox self-test makes only one real click, with four seeds and refilled stamina. Low stamina is never tried on a click, so planting could ignore that limit and the run would still pass. The planted number is also taken only from the mod's own counter, never from the world.

Please check a click on low stamina too: how many are planted, what stopped it and the seeds left. For both clicks, check that as many saplings really stand in the bed. Later checks should start as they do today; a slightly longer run is fine.

The planting part refills stamina, sets the seeds to 4, places one sapling through PlacePiece and waits 0.6. Resume point 8 then requires LastPlanted to be 4, LastShort to be Seeds and one seed to remain in the inventory. That is the only result of a real click that it judges, and seeds are the only limit the click can meet.

Stamina is treated differently. Next to the place where cost is read, the comment speaks of a stamina case that a zero cost skips, so the limit is considered while the preview copy is up. The click that follows runs after AddStamina(99999f), so nothing shows that PlacePiece respects low stamina. The preview and the click may well share their calculation, but a test should not rest on that guess.

The second gap is the source of the numbers. LastPlanted is what MassPlant says about itself. If it counted a sapling that never appeared, the check at resume point 8 would still pass as long as the seed count matched. The cleanup right after it already searches the scene for Plant objects within 6 units of the bed, so the evidence is at hand and only gets destroyed.

I want a second click with 50 seeds and stamina for 3.5 plantings. The expected values follow the pattern of the seed click. With 4 seeds, 4 are reported planted and 1 seed is left for the game's own plant, so the mod pays for 3 and leaves one planting to the game. Stamina for 3.5 plantings covers three whole ones, so the mod should add 2, LastPlanted should be 3, LastShort should be Stamina and 48 seeds should remain.

As a worked example, take a cost of 5. Under the present lines the click happens with refilled stamina and 4 seeds, and the part ends after its single check, so a click at 17.5 stamina never occurs. Under the new lines stamina is drained and set to 17.5 before the second click. If planting ignored stamina there, more than 3 saplings would be reported and the new check would fail. The half planting is margin: a small amount of regeneration around the click does not reach a fourth planting.

The seed click shows the other gain. Suppose it reports 4 planted and leaves 1 seed, but only 3 saplings exist in the world. The present condition is satisfied. The new check counts 3 standing where it expects 4 and records a problem. The two checks stay separate so that the message says whether the report or the world is wrong.

Counting every Plant near the bed could be misleading, because the preview may leave copies of the sapling that also carry that component. I therefore count only plants whose ZNetView exists and has a ZDO. A preview copy made while m_forceDisableInit is set should have neither, whereas a sapling that was really placed should have both. The cleanup keeps its wider rule and destroys every Plant in range.

The main design question is where to suspend. The second click needs two more waits, one for the first saplings to disappear and one for the new ones to settle. New resume numbers would be the obvious choice, but this part sets zrm to -3 while it runs and stores 8 while it waits, and it calls zsk when it finishes. Dispose probably recognises exactly those two values when it has to undo the planting set-up. If the sequence were stopped at an unfamiliar number, the changed settings could remain in place.

So every wait inside this part keeps storing 8, and a field named plantNext says which local stage follows. On resumption, case 8 sets zrm back to -3 first and then continues at that stage, which leaves an exception in any of the new stages in the same state as one in the present check. The stage constants stay local numbers reached through the loop, like RotationStage and the others beside them.

The wait between the clicks matters because Unity removes a destroyed object later than the call that destroys it. Clicking at once could meet the colliders of the first saplings, or count them with the new ones. After the first check I clear the bed, wait 0.3, and only then set seeds and stamina and click again. Draining and refilling stamina happens immediately before the placement, so that wait cannot add stamina to the measured amount.

If planting costs nothing, there is no stamina limit to meet. The cost is read while the tool is in use, so I keep it in plantCost and go straight to the tidy stage when it is not above 0. No extra message is needed, since the comment above the cost reading says that a zero cost already logs an info line. The count of standing saplings after the seed click still runs in that case.

The later parts should not inherit the second click's leftovers. It would leave 48 seeds and a nearly empty stamina bar, whereas today one seed and the refilled stamina are left. After the second check I set the seeds to 1 and refill stamina. The tidy stage then keeps the present order: zsk first, then the plants, then the rows and the fields.

The bed position and the placement are now needed in more than one place, so I move them into small helpers on the same class. BedCentre uses the same 8 units and ground height as the present lines, so the preview copy still goes to the same spot. BedPlants keeps the present centre and the 6 unit distance, which means the count and the cleanup look at the same area. Repeating those expressions for the second click would let the two clicks drift apart.

What the run has to pin down is the pair of results. The seed click gives 4 reported, 1 seed left and 4 standing; the low-stamina click gives 3 reported, a Stamina stop, 48 seeds left and 3 standing. The existing check keeps its condition and text. When planting costs stamina, the run takes about 0.9 longer in waits, and a failure in the new checks should count as a problem through Ac like any other. I still have to run it in the game, because the expected 3 is derived from the seed case and not from the planting code itself.

@@ -23,6 +23,52 @@
     {
         private sealed partial class bso : IEnumerator<object>, IDisposable, IEnumerator
         {
+            // The build stamina of one planting, kept from the preview checks for the second click.
+            private float plantCost;
+
+            // The local stage that resume point 8 goes on with.
+            private int plantNext;
+
+            /// <summary>The middle of the planting bed, 8 units ahead at ground height.</summary>
+            private Vector3 BedCentre()
+            {
+                Vector3 bed = p.transform.position + zrs * 8f;
+                bed.y = ZoneSystem.instance.GetGroundHeight(bed);
+                return bed;
+            }
+
+            /// <summary>Places one sapling for real at the spot TestPreview returns.</summary>
+            private void ClickBed()
+            {
+                Vector3 plantAt = MassPlant.TestPreview(BedCentre(), zrw, out float _);
+                p.PlacePiece(zrv, plantAt, Quaternion.identity, false, false);
+            }
+
+            /// <summary>Every plant within 6 units of the point 8 units ahead, as a copied list.</summary>
+            private List<Plant> BedPlants()
+            {
+                Vector3 centre = p.transform.position + zrs * 8f;
+                return UnityEngine.Object.FindObjectsByType<Plant>(FindObjectsSortMode.None)
+                    .Where(plant => plant != null && Vector3.Distance(plant.transform.position, centre) < 6f)
+                    .ToList();
+            }
+
+            /// <summary>Counts the bed's plants that have a ZDO, which leaves out preview copies.</summary>
+            private int StandingPlants()
+            {
+                return BedPlants().Count(plant =>
+                {
+                    ZNetView view = plant.GetComponentInParent<ZNetView>();
+                    return view != null && view.GetZDO() != null;
+                });
+            }
+
+            private void ClearBed()
+            {
+                foreach (Plant plant in BedPlants())
+                    ZNetScene.instance.Destroy(plant.gameObject);
+            }
+
             /// <summary>
             /// Each call either returns true after storing a resume point in zrm, or returns false
             /// once the sequence ends. Any exception disposes the enumerator before it is rethrown.
@@ -41,6 +87,11 @@
                 const int RebornWaitStage = 105;
                 const int TidyStage = 106;
                 const int RotationStage = 107;
+                // These stages follow a wait at resume point 8, which picks one by plantNext.
+                const int SeedClickDoneStage = 108;
+                const int StaminaClickStage = 109;
+                const int StaminaClickDoneStage = 110;
+                const int PlantingTidyStage = 111;
 
                 try
                 {
@@ -237,8 +288,7 @@
                                 zse = null;
                                 zrm = -3;
                                 // The bed sits 8 units ahead at ground height.
-                                Vector3 bed = p.transform.position + zrs * 8f;
-                                bed.y = ZoneSystem.instance.GetGroundHeight(bed);
+                                Vector3 bed = BedCentre();
                                 // The flag is set only around Instantiate, so the copy's ZNetView
                                 // skips its network setup. The flag is cleared at once so later
                                 // spawns behave normally. The copy's colliders are disabled.
@@ -264,6 +314,7 @@
                                 // pieces are present. A zero cost skips the stamina case and logs
                                 // an info line instead.
                                 float cost = (p.GetRightItem() == null || !(p.m_buildPieces != null)) ? 0f : p.GetBuildStamina();
+                                plantCost = cost;
                                 if (cost > 0f)
                                 {
                                     // Seeds are raised to 50 so that only stamina can limit the
@@ -287,26 +338,74 @@
                                 zse = null;
                                 fxa(4, ref zrp, ref zrq);
                                 p.AddStamina(99999f);
-                                Vector3 plantAt = MassPlant.TestPreview(bed, zrw, out float _);
-                                p.PlacePiece(zrv, plantAt, Quaternion.identity, false, false);
+                                ClickBed();
+                                plantNext = SeedClickDoneStage;
                                 zrn = W(0.6f);
                                 zrm = 8;
                                 return true;
                             }
 
+                            // Every wait of the planting part after the first click is stored as 8,
+                            // so the sequence is never suspended there under another number.
                             case 8:
-                            {
                                 zrm = -3;
+                                stage = plantNext;
+                                break;
+
+                            case SeedClickDoneStage:
+                            {
                                 // After the click, LastPlanted must be 4 and LastShort must be
                                 // Seeds, with exactly 1 seed still in the inventory.
                                 int seedsLeft = zrq.inv.CountItems(zrq.seed, -1, true);
                                 Ac(MassPlant.LastPlanted == 4 && MassPlant.LastShort == MassPlant.Short.Seeds && seedsLeft == 1, $"t2388 4 seeds, click: planted {MassPlant.LastPlanted} (expected 4), stopped by {MassPlant.LastShort}, seeds left for the game's own plant {seedsLeft} (expected 1)");
+                                int standing = StandingPlants();
+                                Ac(standing == 4, $"t2388 4 seeds, click: {standing} saplings stand in the bed (expected 4)");
+                                // Without a stamina cost there is no stamina limit to click on.
+                                if (plantCost <= 0f)
+                                {
+                                    stage = PlantingTidyStage;
+                                    break;
+                                }
+
+                                // The wait lets the destroyed saplings go before the next click.
+                                ClearBed();
+                                zrn = W(0.3f);
+                                plantNext = StaminaClickStage;
+                                zrm = 8;
+                                return true;
+                            }
+
+                            case StaminaClickStage:
+                                // Seeds are plentiful, and stamina covers 3.5 plantings.
+                                fxa(50, ref zrp, ref zrq);
+                                p.UseStamina(p.GetStamina());
+                                p.AddStamina(plantCost * 3.5f);
+                                ClickBed();
+                                zrn = W(0.6f);
+                                plantNext = StaminaClickDoneStage;
+                                zrm = 8;
+                                return true;
+
+                            case StaminaClickDoneStage:
+                            {
+                                // Two are added beside the game's own plant, and only those two
+                                // are paid for in seeds here.
+                                int seedsLeft = zrq.inv.CountItems(zrq.seed, -1, true);
+                                int standing = StandingPlants();
+                                Ac(MassPlant.LastPlanted == 3 && MassPlant.LastShort == MassPlant.Short.Stamina && seedsLeft == 48, $"t2388 stamina for 3.5 plantings, click: planted {MassPlant.LastPlanted} (expected 3), stopped by {MassPlant.LastShort}, seeds left {seedsLeft} (expected 48)");
+                                Ac(standing == 3, $"t2388 stamina for 3.5 plantings, click: {standing} saplings stand in the bed (expected 3)");
+                                // Later parts start with one seed and full stamina, as they do
+                                // after the seed click alone.
+                                fxa(1, ref zrp, ref zrq);
+                                p.AddStamina(99999f);
+                                stage = PlantingTidyStage;
+                                break;
+                            }
+
+                            case PlantingTidyStage:
+                            {
                                 zsk();
-                                // Plants are copied to a list before any is destroyed. Every plant
-                                // within 6 units of the point 8 units ahead is removed.
-                                foreach (Plant plant in UnityEngine.Object.FindObjectsByType<Plant>(FindObjectsSortMode.None).ToList())
-                                    if (plant != null && Vector3.Distance(plant.transform.position, p.transform.position + zrs * 8f) < 6f)
-                                        ZNetScene.instance.Destroy(plant.gameObject);
+                                ClearBed();
 
                                 Rows(Array.Empty<Mod>());
                                 zrq = default;
